If the performance counter category already exists on a machine but lacks one of the two log queue counters, it stays incomplete forever. Such a category should be replaced with a complete one at startup, so both counters become available. A complete category must stay untouched.

CreateCategory asks only whether CATEGORY_NAME exists. If it does, the whole creation block is skipped, and the comment above the check says so: an existing category keeps whatever counters it has, even if they differ from the two defined here. CreateCounters nevertheless requests both COUNTER_NAME_NUMBER_OF_LOG_ITEMS and COUNTER_NAME_NUMBER_OF_LOG_ITEMS_PERSECOND under that category. A category registered with only one of them therefore never gains the other, and the request for the missing one probably yields nothing useful.

Windows offers no call to add a counter to a registered category, so the choice is between deleting and recreating it or merely reporting the gap. A report would still leave someone to repair the machine by hand, so I prefer recreating. The check uses PerformanceCounterCategory.CounterExists for each of the two names and runs only once the category is known to exist. After a delete, the flag goes to false and the existing creation path does the rest, so the counter definitions stay in one place.

Take a category holding only COUNTER_NAME_NUMBER_OF_LOG_ITEMS. Today Exists returns true, the negated condition is false and nothing happens. With the new check, HasAllCounters returns false, the category is deleted, categoryExists becomes false and creation runs. With both counters present, HasAllCounters returns true, and neither deletion nor creation takes place. With no category at all, the && stops before the counter lookup and creation runs as it does now.

There are costs. Deleting drops any additional counters somebody placed in an incomplete category, and other processes holding its counters open are probably disturbed. Deleting also needs elevated rights; without them the call throws inside the existing try, so an incomplete category that is silently accepted today now reaches that error handling. Only names are compared, so a counter registered with a different type still counts as present. A test on a machine with sufficient rights should pin down three starting states: no category, one counter missing, and both present with the category left alone.

@@ -30,6 +30,15 @@
             CreateCounters();
         }
 
+        /// <summary>
+        /// Tells whether the existing category holds both counters; only names are compared.
+        /// </summary>
+        private static bool HasAllCounters()
+        {
+            return PerformanceCounterCategory.CounterExists(COUNTER_NAME_NUMBER_OF_LOG_ITEMS, CATEGORY_NAME)
+                && PerformanceCounterCategory.CounterExists(COUNTER_NAME_NUMBER_OF_LOG_ITEMS_PERSECOND, CATEGORY_NAME);
+        }
+
         private static void CreateCounters()
         {
             _queuedLogItemsCounter      = PerformanceCounterFactory.Create(CATEGORY_NAME, COUNTER_NAME_NUMBER_OF_LOG_ITEMS);
@@ -44,9 +53,16 @@
         {
             try
             {
-                // The category is created only when missing, so an existing category keeps
-                // whatever counters it already has, even if they differ from the two defined here.
-                if (!PerformanceCounterCategory.Exists(CATEGORY_NAME))
+                // Counters cannot be added to an existing category, so one that lacks either of
+                // the two defined here is deleted and then created again with both.
+                bool categoryExists = PerformanceCounterCategory.Exists(CATEGORY_NAME);
+                if (categoryExists && !HasAllCounters())
+                {
+                    PerformanceCounterCategory.Delete(CATEGORY_NAME);
+                    categoryExists = false;
+                }
+
+                if (!categoryExists)
                 {
                     var collection = new CounterCreationDataCollection();
                     // NumberOfItems32 shows the raw value last set, while RateOfCountsPerSecond64
